Code that only searches for entities or counts them has to depend on the whole repository interface today, so it is also handed the members that add and update records. A signature cannot say "this only reads", and a test double for such code has to cover the write members too.

Let read-only code depend on just the searching and counting operations. Everything that already works with the repository interface must keep compiling and behaving as it does now, with the same method names, parameters and return types. No operation should be declared twice.

IEntityRepository<T> is one flat contract. Add and UpdateProperties, which write, sit beside two FindWhere overloads and two Count overloads, which only ask questions of the store. Nothing in the type separates the two groups, so a method that wants a number or a sequence must accept an object that can also alter data. The cause is only how the members are grouped; their signatures are fine as they stand.

I pull the four query members into a small interface, IEntityQuerySource<T>, and let IEntityRepository<T> inherit it. The simpler-looking route is to declare a second interface with the same four signatures and leave the repository alone. That would duplicate the contract and its comments, and a class would have to name both interfaces before it could be passed as either. Inheritance keeps one declaration of each member and makes every repository usable as a query source with no cast. Splitting the write half off as well would be symmetrical, but the need here is for code that reads, so I stop at one new type.

Fetch is the borderline member. It takes an entity with keys and gives back one instance, so it reads too. I leave it on the repository because an instance looked up by its keys is probably going to be changed and handed back to an update method, which a pure reader has no use for. The new interface then has a plain rule: find many, or count. If key lookup is wanted there later, moving it up is the same kind of step.

Overloads need some care. C# prefers an applicable method on the more derived type over one on its base, so moving only one Count and leaving the other behind could alter which one a call picks. Both Count overloads and both FindWhere overloads therefore move together, and each pair is still resolved as a single set. T is a parameter type in Count(T entityWithCriteria), so the new interface cannot be covariant, and I leave T unmarked.

Take a caller that does GetRepository<T>(scope).Count(options) with an IQueryOptions value. Under the present lines it binds to Count(IQueryOptions) declared on IEntityRepository<T>; under the new lines it binds to the same signature inherited from IEntityQuerySource<T>, reaches the same implementation and returns the same int. Now take a helper that totals records. Today its parameter is IEntityRepository<T>, and a stray repository.Add(entity) in its body compiles. With the parameter typed as IEntityQuerySource<T>, that call is a compile error, while Count(options) and FindWhere(options) still work. ICoreServiceFactory hands out IEntityRepository<T> from both GetRepository overloads, and neither signature has to change.

Classes that implement the repository with ordinary public methods satisfy the inherited members as they are. Two patterns would not carry over: an explicit implementation written as IEntityRepository<T>.Count, since that member now belongs to the base interface, and reflection that asks the repository type directly for Count or FindWhere, because inherited interface members do not come back from that lookup. Both are probably absent, but a search of the solution should confirm it, along with the new type name being free. Assemblies compiled against the old shape need rebuilding together with this one.

The comments travel with their members word for word, including the preference for the IQueryOptions overload and the remark about the Where, After and Before fields, so the guidance stays next to what it describes. The generic collections import is still needed by both interfaces. Since no logic moves, the compiler is the main check. A useful test would take an existing repository, assign it to an IEntityQuerySource<T> variable, and assert that Count and FindWhere give the same results through either type for the same query options.

@@ -3,10 +3,31 @@
 namespace Brabefen.Cloud.Core.Server.Interfaces
 {
     /// <summary>
+    /// The part of a repository that finds and counts entities without changing the backing store.
+    /// Code that only reads should depend on this rather than on <see cref="IEntityRepository{T}"/>.
+    /// </summary>
+    public interface IEntityQuerySource<T>
+    {
+        /// <summary>
+        /// Prefer the IQueryOptions overload, which also supports ordering, paging and expansion.
+        /// </summary>
+        IEnumerable<T> FindWhere(IFilterExpression filter);
+        IEnumerable<T> FindWhere(IQueryOptions queryOptions);
+
+        int Count(T entityWithCriteria); // Returns a count of the collection of entities that matching the filter implied from entity.
+        // Use the Where,After, and Before fields to limit the range of entities counted by the query.
+
+        /// <summary>
+        /// Get the count of records matching query options.
+        /// </summary>
+        int Count(IQueryOptions queryOptions);
+    }
+
+    /// <summary>
     /// Consumers should not use the repository to manage relationships between cards. They should leverage
     /// the CardRelationshipRepository for that.
     /// </summary>
-    public interface IEntityRepository<T>
+    public interface IEntityRepository<T> : IEntityQuerySource<T>
     {
         T Add(T entity);
 
@@ -28,12 +49,6 @@
         /// takes advantage of an optimal querying mechanism to ensure only one entity is returned.</param>
         /// <returns>The first instance of the entity (mapped from the underlying provider) that matches the query.</returns>
         T Fetch(T entity);
-
-        /// <summary>
-        /// Prefer the IQueryOptions overload, which also supports ordering, paging and expansion.
-        /// </summary>
-        IEnumerable<T> FindWhere(IFilterExpression filter);
-        IEnumerable<T> FindWhere(IQueryOptions queryOptions);
         
         /// <summary>
         /// Informs the repository that the client is finished working with the entity so it may be committed
@@ -51,13 +66,5 @@
         /// are.
         /// </summary>
         T UpdateProperties(T entity, IEnumerable<string> properties);
-
-        int Count(T entityWithCriteria); // Returns a count of the collection of entities that matching the filter implied from entity.
-        // Use the Where,After, and Before fields to limit the range of entities counted by the query.
-
-        /// <summary>
-        /// Get the count of records matching query options.
-        /// </summary>
-        int Count(IQueryOptions queryOptions);
     }
 }
